On the level 20 keypad scene, the back key (Escape) ignores the numpad. If the keypad is open and the player presses back, the settings menu slides in while the numpad stays at full size. Opening the menu with its own button has the same problem. Closing the menu then leaves the keypad still sitting open. On phones, back should close whatever is on top first.

Wanted behaviour:
- With the menu closed, back folds an open numpad away, with the usual click sound.
- Only a further press opens the menu.
- Opening the menu by either route also closes any open numpad.

Today `Update` handles Escape at the very end, after the isSet / isGuoguan / keypad-state chain. The Escape branch looks only at `isSet`. If the menu is not out, it does four things:
- sets `isSet`
- disables `key_Button`
- moves `menu` to the origin and rotates `set_button`
- shows the banner

Otherwise it reverses all of that, and re-enables `key_Button` only when `isGuoguan` is false. `setButton` does exactly the same work, preceded by playing `ac[1]`. Neither path looks at `i`, the byte `keyButton` uses to remember whether the numpad is open. So an open numpad stays at scale 1 and stays active underneath or beside the menu, with its toggle disabled.

The practical effect shows up with a concrete sequence. The player taps the key button, so `i` becomes 1, iTween scales `numpad` to (1,1,0), and it is set active. Then they press back.
- Under the present lines, `isSet` flips to true, the menu slides to (0,0,0), and `key_Button.interactable` goes false. The numpad is left exactly as it was.
- A second back press closes the menu and turns `key_Button` back on. The numpad is still open, so back never dismisses it.
- With the new lines, the first back press sees `isSet` false and `i` equal to 1. It plays the click and folds the numpad away: `i` goes to 0, the scale goes toward 0.1 over a second, and `wait2(2)` deactivates it half a second later. The menu is untouched. Only a second press opens the menu.

There are two sources of the menu toggle, and I want both to close the numpad when they open the menu. Rather than patch the same five lines twice, I'll pull the open/close body into one private `toggleMenu` method, and `setButton` and the Escape branch will both call it.
- `setButton` keeps its `ac[1]` sound in front of the call.
- The Escape branch, which never played a sound for the menu, still won't.

So the audible behaviour of the existing menu paths stays as it is. The only new sound is the click on the back press that closes the numpad. That click matches what `keyButton` plays when the player closes the numpad by hand.

The numpad close also needs one home. Right now it lives inline in the else branch of `keyButton`: set `i` to 0, scale to 0.1, start `wait2(2)`. I'll move those three statements into a `closeNumpad` method. `keyButton`, the Escape branch and the menu-opening path will all use it, so all three close the numpad identically.
- That matters for `wait2`. It deactivates the numpad only if `i` is still 0 after half a second.
- Every close must therefore reset `i` before starting the coroutine, or a quick reopen would be undone.
- `keyButton`'s open branch stays inline, because nothing else opens the numpad.

I considered the alternative of letting the menu simply hide the numpad with `SetActive(false)`. That would skip the scale animation. It would also leave `i` at 1, so the next tap on the key button would run the close branch on an already hidden numpad. Going through `closeNumpad` keeps `i` honest, which is why I prefer it.

The Escape test is `!isSet && i==1`, and the order of cases matters:
- When the menu is open, `isSet` is true, so back always closes the menu. That matches the file's header promise that only Escape is handled while the menu is open.
- It cannot collide with the numpad anyway. Opening the menu through `toggleMenu` now closes any open numpad first, so `i` is 0 whenever `isSet` is true via that path.
- When the menu is closed and the numpad is closed, back opens the menu as before.

The solved state needs a look. After the code is accepted, `key_Button.interactable` is set false, but nothing in that block closes the numpad. So `i` can still be 1 with `isGuoguan` true.
- With the new lines, back in that state folds the numpad away, and a later back opens the menu.
- Closing the menu then leaves `key_Button.interactable` at `!isGuoguan`, which is false. The player cannot reopen the keypad, which is the existing intent.
- The `numpad.GetComponent<L20_keyboard>().State==1` check only runs while `isGuoguan` is false, and `GetComponent` works on an inactive object. So deactivating the numpad before solving does not disturb the solve check; a close just hides it.

The same reasoning covers the menu-open path via the button while the numpad is open. `toggleMenu` sets `isSet`, disables `key_Button`, and calls `closeNumpad`, and the menu slides in. When the menu closes again, the numpad stays closed and `key_Button` is re-enabled unless solved. The player reopens it with one tap, so they are never stuck.

One subtle case is a fast double back press within the half second after a numpad close.
- The second press sees `i` as 0 and opens the menu.
- `wait2`'s pending deactivation still fires because `i` is still 0, which is correct.
- If the player instead taps the key button within that half second, `i` returns to 1 and the deactivation is skipped. That is unchanged from today.

Comments have to follow the code. The keyButton comment describing how opening and closing work will be split:
- The closing half moves above `closeNumpad`.
- The existing note that the keypad toggle is locked while the menu is open and unlocked when it closes moves into `toggleMenu`, with a line explaining why an open numpad is folded away there.
- The file header's summary of Update gains a sentence saying Escape folds an open numpad before toggling the menu, and that opening the menu closes the numpad.
- The `wait2` comments stay true as written, because its contract is unchanged.

Nothing here touches the solve flow, the levelState writes, or the PlayerPrefs keys. The ad calls stay the same, and menuButton and the scene loading are untouched. The `SolveByCode<L20M, L20_keyboard>` helper in the tests drives the keyboard state and the solve. It does not rely on the menu or Escape, so it should keep passing unchanged.

A good test would be a play-mode case. Open the numpad via `keyButton`, then call `setButton`. Assert that the menu is open, that the numpad is inactive after slightly more than half a second, and that a following `keyButton` reopens it on the first tap.
- That last check guards `i` being reset.
- The Escape path needs simulated key input, which the test harness probably does not offer directly. Exercising the shared `toggleMenu`/`closeNumpad` behaviour through `setButton` probably covers most of it.

@@ -4,7 +4,8 @@
  * keypad toggle are disabled, and tapping green loads the next scene. Start fits the scene to the
  * screen, shows a banner and preloads an interstitial that the green tap shows if it is ready.
  * Update checks isSet, then isGuoguan, then the keypad state, so the solve step runs once and only
- * Escape is handled while the menu is open.
+ * Escape is handled while the menu is open. With the menu closed, Escape first folds away an open
+ * numpad and only a further press opens the menu; opening the menu by either route closes the numpad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,20 +112,14 @@
 			green.GetComponent<SpriteRenderer>().sortingOrder=0;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(!isSet){//菜单栏有没有弹出
-				isSet=true;
-				// The keypad toggle is locked while the menu is open and unlocked when it closes,
-				// unless the level is solved.
-				key_Button.interactable=false;
-				iTween.MoveTo(menu,new Vector3(0,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
+			// With the menu closed, Escape first folds away an open numpad; otherwise it toggles
+			// the menu.
+			if(!isSet && i==1){
+				transform.GetComponent<AudioSource>().clip=ac[1];
+				transform.GetComponent<AudioSource>().Play();
+				closeNumpad();
 			}else{
-				isSet=false;
-				key_Button.interactable=!isGuoguan;
-				iTween.MoveTo(menu,new Vector3(-width/50,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,-90),1f);
-				admob.Admob.Instance().removeBanner();
+				toggleMenu();
 			}
 		}
 	}
@@ -133,9 +128,18 @@
 	public void setButton(){
 		transform.GetComponent<AudioSource>().clip=ac[1];
 		transform.GetComponent<AudioSource>().Play();
+		toggleMenu();
+	}
+
+	//菜单栏弹出或收回
+	void toggleMenu(){
 		if(!isSet){//菜单栏有没有弹出
 			isSet=true;
+			// The keypad toggle is locked while the menu is open and unlocked when it closes,
+			// unless the level is solved. An open numpad is folded away so it does not stay
+			// open under the menu.
 			key_Button.interactable=false;
+			if(i==1) closeNumpad();
 			iTween.MoveTo(menu,new Vector3(0,0,0),1f);
 			iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
@@ -152,17 +156,24 @@
 	public void keyButton(){
 		transform.GetComponent<AudioSource>().clip=ac[1];
 		transform.GetComponent<AudioSource>().Play();
-		// Opening starts the grow to full scale and activates the numpad; closing shrinks it to
-		// 0.1 over a second and deactivates it through wait2 after half a second.
+		// Opening starts the grow to full scale and activates the numpad; closing goes through
+		// closeNumpad.
 		if(i==0){
 			i=1;
 			iTween.ScaleTo(numpad,new Vector3(1,1,0),1f);
 			numpad.SetActive(true);
 		}else{
-			i=0;
-			iTween.ScaleTo(numpad,new Vector3(0.1f,0.1f,0),1f);
-			StartCoroutine(wait2(2));
-		}
+			closeNumpad();
+		}
+	}
+
+	//收起键盘
+	void closeNumpad(){
+		// Shrinks the numpad to 0.1 over a second and deactivates it through wait2 after half a
+		// second.
+		i=0;
+		iTween.ScaleTo(numpad,new Vector3(0.1f,0.1f,0),1f);
+		StartCoroutine(wait2(2));
 	}
 
 	//菜单栏各个按钮
